The dimensioning plane tests only ever have one floor in the model: 10 by 6, 0.9 thick, at the origin, with its long side along X. A command that ignored the pick and took the only floor it found, or that relied on that position or direction, would still pass. We want the tests to cover a picked floor of another size standing beside the first, with its long side along either axis, and once raised and at negative coordinates. Picking the original floor while another is present must also still give that floor's own sizes.

The constructor builds exactly one floor. Its corners are written out as (0, 0, 0), (10, 0, 0), (10, 6, 0) and (0, 6, 0), and 0.9 appears twice, once as the structure layer's width and once as the extrusion height. The success test queues a pick of that floor, expects Result.Succeeded, and compares the sorted crop extents of the active view with 0.9, 6 and 10.

That check is sound as far as it goes, but it cannot tell which floor the command used. With a single floor in the model, a command that reads the pick and a command that takes the first floor it finds both end with 0.9, 6 and 10. The same is true of a command that silently assumes the floor starts at the origin or that its long side runs along X, because the only example satisfies both assumptions.

What I need is a second floor whose sizes differ from the first in every respect. I choose 8 by 4 by 0.5, since none of those numbers equals 10, 6 or 0.9, and a view of the wrong floor then fails on every extent. The constructor's floor stays as it is and is present in every case, so each new case has two candidates and only the pick can decide between them.

To build that second floor I move the construction out of the constructor into AddFloor, which takes a corner, a length along X, a width along Y and a thickness. The constructor calls it with the corner (0, 0, 0) and the sizes 10, 6 and 0.9, so the four corners come out exactly as they are written today. The thickness goes to both the layer and the extrusion. That matters because I have not checked here whether the command takes the thickness from the floor type or from the solid, and a floor where the two disagree would be an ambiguous example. Each call also adds its own FloorType, so giving one floor a 0.5 layer does not alter the other's 0.9 layer.

Turning the existing test into a theory over floor sizes alone would be the smaller step, but it would leave one floor per model and so miss the main gap. Copying the construction into a new test would work, yet it would repeat the compound structure and the loop closing for a change of a few numbers. The assertions are shared for the same reason: AssertOpensCroppedTo queues the pick, requires success, requires a ViewSection and compares the extents, so every case gets the full set of checks that the original test makes.

Take the case with the corner at (20, 0, 0), length 4 and width 8. Its corners are (20, 0, 0), (24, 0, 0), (24, 8, 0) and (20, 8, 0), and the expected extents are 0.5, 4 and 8. A command that took the constructor's floor instead would produce 0.9, 6 and 10 and fail. In today's test the same faulty command produces 0.9, 6 and 10 and passes, because those are the expected values.

The other two cases vary the placement and the direction. One has its corner at (20, 0, 0) with the long side along X. The last starts at (-15, -9, 3) and reaches (-7, -5, 3) at the base, so it lies clear of the first floor on the negative side and is raised by 3. All three expect the same sorted sizes, because moving a floor or swapping its sides should not change how large it is.

Those cases always pick the floor that was added last, so a command that took the newest floor would still satisfy them. I therefore add the reverse: a second floor is present, the constructor's floor is picked, and the extents must be 0.9, 6 and 10. Together the two directions rule out both the first floor and the last floor as a fixed choice.

One limit remains. The comparison uses differences between the crop's Max and Min, so it pins the size of the view and not its place in the model. A view of the right size around the wrong point would still pass, and checking that would need the crop's transform, which I leave out of this step. The sizes passed to the shared check have to be in ascending order, since the extents are sorted, and its summary says so. The opening comment and the class summary also have to mention the second floor.

@@ -2,8 +2,9 @@
  * Tests the cOpenDimensioningPlane command, run through Core against a CopingModel. The
  * constructor adds a Detail view family type and a 10 by 6 floor, extruded 0.9 up from z = 0,
  * whose type has a single 0.9 structure layer. When a pick of the floor is queued, the command
- * must succeed and leave a new section view active, cropped to the floor's three sizes. When no
- * pick is queued, it returns Cancelled, keeps the active view and creates no section view.
+ * must succeed and leave a new section view active, cropped to the floor's three sizes. Where a
+ * second floor of another size stands beside it, the sizes must be those of the picked one. When
+ * no pick is queued, it returns Cancelled, keeps the active view and creates no section view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace GarveDex.Tests.Dimensioning;
 
-/// <summary>cOpenDimensioningPlane on a floor 10 x 6, 0.9 thick: the view it opens, or none where the pick is cancelled.</summary>
+/// <summary>cOpenDimensioningPlane on a floor 10 x 6, 0.9 thick, alone or beside a second floor: the view it opens, or none where the pick is cancelled.</summary>
 public class OpenDimensioningPlaneTests
 {
     private readonly CopingModel _model = new();
@@ -24,22 +25,30 @@
 
     public OpenDimensioningPlaneTests()
     {
+        _model.Document.Add(new ViewFamilyType { ViewFamily = ViewFamily.Detail });
+        _floor = AddFloor(new XYZ(0, 0, 0), 10, 6, 0.9);
+    }
+
+    /// <summary>Adds a floor with its own type: length along X and width along Y from the corner, extruded up by the thickness.</summary>
+    private Floor AddFloor(XYZ corner, double length, double width, double thickness)
+    {
         var doc = _model.Document;
-        doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Detail });
         var type = doc.Add(new FloorType());
         using (new ModelChange(doc))
             type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
             {
-                new(0.9, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
+                new(thickness, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
             }));
-        _floor = new Floor { Category = Category.GetCategory(doc, BuiltInCategory.OST_Floors) };
-        _floor.SetTypeId(type.Id);
-        var corners = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 6, 0), new XYZ(0, 6, 0) };
+        var floor = new Floor { Category = Category.GetCategory(doc, BuiltInCategory.OST_Floors) };
+        floor.SetTypeId(type.Id);
+        double x = corner.X, y = corner.Y, z = corner.Z;
+        var corners = new[] { corner, new XYZ(x + length, y, z), new XYZ(x + length, y + width, z), new XYZ(x, y + width, z) };
         // The profile joins the four corners in order, and (i + 1) % 4 closes the loop back to the
         // first corner.
-        _floor.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
-            new[] { CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, 0.9));
-        doc.Add(_floor);
+        floor.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
+            new[] { CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, thickness));
+        doc.Add(floor);
+        return floor;
     }
 
     private Result Run()
@@ -53,7 +62,31 @@
     [Fact]
     public void APickedFloorsPlaneOpensAsADetailViewCroppedToTheFloor()
     {
-        _model.UiApp.ActiveUIDocument.Selection.AddPick(_floor.Id);
+        AssertOpensCroppedTo(_floor, 0.9, 6, 10);
+    }
+
+    // Every picked floor here stands clear of the constructor's floor, and the last is also raised.
+    [Theory]
+    [InlineData(20, 0, 0, 8, 4)]
+    [InlineData(20, 0, 0, 4, 8)]
+    [InlineData(-15, -9, 3, 8, 4)]
+    public void AFloorPickedBesideTheFirstCropsToItsOwnSize(double x, double y, double z, double length, double width)
+    {
+        AssertOpensCroppedTo(AddFloor(new XYZ(x, y, z), length, width, 0.5), 0.5, 4, 8);
+    }
+
+    [Fact]
+    public void TheFirstFloorPickedBesideAnotherCropsToItsOwnSize()
+    {
+        AddFloor(new XYZ(20, 0, 0), 8, 4, 0.5);
+
+        AssertOpensCroppedTo(_floor, 0.9, 6, 10);
+    }
+
+    /// <summary>Picks the floor, runs the command and checks the opened view's crop against the sizes, given in ascending order.</summary>
+    private void AssertOpensCroppedTo(Floor floor, params double[] sizes)
+    {
+        _model.UiApp.ActiveUIDocument.Selection.AddPick(floor.Id);
 
         Assert.Equal(Result.Succeeded, Run());
 
@@ -62,7 +95,7 @@
         // The extents are rounded and sorted, so the check does not depend on which crop axis
         // holds the floor's length, width or thickness.
         var extents = new[] { crop.Max.X - crop.Min.X, crop.Max.Y - crop.Min.Y, crop.Max.Z - crop.Min.Z }.Select(d => System.Math.Round(d, 6)).OrderBy(d => d);
-        Assert.Equal(new[] { 0.9, 6, 10 }, extents);
+        Assert.Equal(sizes, extents);
     }
 
     [Fact]
